Moving the curtain seek bar to a new range is awkward today. MinValue and MaxValue are write-only, and each one immediately resends the pair of bounds. Depending on which way the range moves, one of the two setter orders briefly hands the native view an inverted range. Callers need a single SetRange call that sets both bounds at once, and a way to read back the current bounds.

The control keeps the two bounds in the private fields minValue and maxValue, which start at 0 and 100. The MaxValue setter stores its value and then calls SetMinAndMaxValue(minValue, maxValue). The MinValue setter does the same from the other side. Every assignment therefore pushes a full pair to the native view, and the missing bound comes from whatever is cached. The comment on MaxValue already says that nothing orders the pair, so a maximum below the cached minimum is passed on unchanged. Neither property has a getter, so a caller cannot ask what range the control currently holds.

This makes a whole-range change depend on the order of assignment. Take the default 0..100 and a target of 200..300. If the caller assigns MinValue = 200 first, the native view receives (200, 100), and only then (200, 300). Assigning MaxValue first gives (0, 300) and then (200, 300), which is fine. A move downward to -50..-10 behaves the opposite way: MaxValue first sends (0, -10), and MinValue first is the safe order. So the caller has to know which direction the range is moving, and must also know what is cached, which it cannot read.

I want a public method, SetRange(min, max), that writes both cached fields and makes exactly one SetMinAndMaxValue call. With it, SetRange(200, 300) sends only (200, 300), and SetRange(-50, -10) sends only (-50, -10). The method is new, so I am free to decide what it does with a reversed pair. I let it swap the arguments, so SetRange(300, 200) stores and sends (200, 300). That is the point of asking for a range in one call. The single setters keep their current pass-through behaviour, and the comment on MaxValue stays accurate. I extend that comment to point at SetRange. I do not change the single setters to clamp or reorder. Existing callers that assign one bound depend on exactly one call with the cached other bound, and silently reordering there would change what they get.

For reading, I add getters to MaxValue and MinValue that return the cached fields. Adding a getter to a property that only had a setter is compatible: object-initialiser uses such as the one that sets IsInvertedProgress keep compiling unchanged. The getters report what this class last sent, not a value queried from the native view. That matches the existing caching, because the cached fields are already the source for the second bound. SetRange updates the same fields, so the getters stay consistent whichever path set the bounds. Equal bounds pass straight through without a swap.

A test should check four things. SetRange(200, 300) on a fresh control leaves MinValue at 200 and MaxValue at 300. SetRange(300, 200) produces the same result. A lone MaxValue = 50 still reads MinValue back as 0. Assigning MinValue alone still sends the pair built from the cached maximum, as it does now.

@@ -94,11 +94,13 @@
         public Int32 MaxValue
         {
             // Sends the pair (min, max) in one call; nothing here orders them, so a maximum below
-            // the cached minimum is passed on unchanged.
+            // the cached minimum is passed on unchanged. Use SetRange to move both bounds at once.
+            get { return maxValue; }
             set { maxValue = value; mRENVETOOnOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue); }
         }
         public Int32 MinValue
         {
+            get { return minValue; }
             set { minValue = value; mRENVETOOnOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue); }
         }
         public Int32 Progress
@@ -144,6 +146,24 @@
             set { mRENVETOOnOACCurtainSeekBar.SetInvertedProgress(value); }
         }
 
+        /// <summary>
+        /// Sets both bounds with a single call to the native view, so moving to a range that lies
+        /// wholly above or below the current one never passes through an inverted pair. The bounds
+        /// are swapped when given in the wrong order.
+        /// </summary>
+        public void SetRange(Int32 min, Int32 max)
+        {
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+            minValue = min;
+            maxValue = max;
+            mRENVETOOnOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
+        }
+
         #region 私有类
         public class OnProgressChangeListener : RENVETOSeekBarProgressChangedDelegate
         {
